The translation gizmo repeats the same work once per axis arrow. Swapping in each arrow's shader is written out three times in the resource loading. Drawing each arrow, which copies the bone transforms, sets the combined world-view-projection on every effect and draws each mesh, is also written out three times in rendering. The copies differ only in which model and shader they use, so a fix or tweak to one can silently miss the others. Each of these steps should be written once and applied to all three arrows, with drawing and loading unchanged.

Today loadResources loads three models and three effects. It then runs the same nested foreach three times, walking every ModelMeshPart of one model and setting part.Effect to that axis's effect. render has the same shape on a larger scale. Once it knows there is a box, it builds matWorldViewProj and then repeats a ten-line block for each of m_translationXModel, m_translationYModel and m_translationZModel. Each block allocates a Matrix array sized to the model's bones, fills it with CopyAbsoluteBoneTransformsTo, sets g_worldViewProj on each effect of each mesh to the bone transform times matWorldViewProj, and calls mesh.Draw().

These copies exist only because there are three axes. Nothing in them depends on the axis beyond the model and effect references. The cost is that any adjustment to how an arrow is drawn has to be made three times in step, and so does any adjustment to how its shader is attached. A mismatch would show up as one arrow behaving differently from the other two, which is easy to overlook.

I want two small private static helpers. The first, assignEffect, takes a model and an effect and does the nested mesh and part loop. The second, drawModel, takes a model and the world-view-projection matrix and does the bone transform copy, the parameter setting and the draw. loadResources then makes three assignEffect calls, and render makes three drawModel calls inside its existing m_box null check. Both helpers can be static because they touch only their arguments. That matches the static models and effects they are called with.

Another option is to put the models and effects in arrays and loop over indices. I am not doing that. getGizmoPart returns the named fields in a switch, the fields are what other code reaches through getGizmoPart, and changing the storage would spread the change into methods that are fine as they are. Keeping the six named fields and adding helpers that take the model and effect as parameters keeps the scope to the duplicated blocks only.

The drag code in handleMouseInput also repeats a projection three times. It is a separate concern with its own per-axis component write, so I leave it for a later cleanup rather than widen this one.

Behaviour must stay exactly as it is. Take render called with a box at translation (2, 0, 0). Today matWorld is the box transform without rotation. For every mesh of the X model, g_worldViewProj is set to the mesh's bone transform times matWorld times viewProj, then the mesh is drawn, and the same follows for Y and then Z. With drawModel the values passed are the same, and so are the order of models and the per-mesh parameter-then-draw sequence. The transforms array is still freshly sized per model from model.Bones.Count, so models with different bone counts are handled as before. With m_box null, render still draws nothing, because the three calls sit inside the unchanged if.

The existing comment in loadResources says each part gets its axis's shader so that render only has to set g_worldViewProj. That stays true. The comment describing the bone transform order moves onto drawModel as its summary, so it still sits next to the code it describes.

Callers notice nothing. loadResources keeps its signature, render keeps its override, and getGizmoPart still returns the same models. After loading, those models' mesh parts still carry GizmoShaderX, Y and Z, so reading Meshes[0].MeshParts[0].Effect.Parameters on part 0 still gives the X shader's parameters. A test worth keeping pins this down. After loadResources, every mesh part of getGizmoPart(0), (1) and (2) should have its effect set to the matching axis shader. No mesh part of any model should be left with the effect it was loaded with.

@@ -61,15 +61,19 @@
 
             // Each mesh part gets its axis's shader in place of the loaded effect, so render only
             // has to set g_worldViewProj on it.
-            foreach (ModelMesh mesh in m_translationXModel.Meshes)
+            assignEffect(m_translationXModel, m_translationXEffect);
+            assignEffect(m_translationYModel, m_translationYEffect);
+            assignEffect(m_translationZModel, m_translationZEffect);
+        }
+
+        /// <summary>
+        /// Replaces the effect of every mesh part of model with effect.
+        /// </summary>
+        private static void assignEffect(Model model, Effect effect)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
                 foreach (ModelMeshPart part in mesh.MeshParts)
-                    part.Effect = m_translationXEffect;
-            foreach (ModelMesh mesh in m_translationYModel.Meshes)
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                    part.Effect = m_translationYEffect;
-            foreach (ModelMesh mesh in m_translationZModel.Meshes)
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                    part.Effect = m_translationZEffect;
+                    part.Effect = effect;
         }
 
         #endregion
@@ -87,38 +91,27 @@
                 Matrix matWorld = m_box.getTransformMatrixWithoutRotation();
                 Matrix matWorldViewProj = matWorld * viewProj;
 
-                // Each mesh is drawn with its bone's absolute transform applied before the box
-                // world-view-projection matrix.
-                Matrix[] transforms = new Matrix[m_translationXModel.Bones.Count];
-                m_translationXModel.CopyAbsoluteBoneTransformsTo(transforms);
-                foreach (ModelMesh mesh in m_translationXModel.Meshes)
+                drawModel(m_translationXModel, matWorldViewProj);
+                drawModel(m_translationYModel, matWorldViewProj);
+                drawModel(m_translationZModel, matWorldViewProj);
+            }
+        }
+
+        /// <summary>
+        /// Each mesh is drawn with its bone's absolute transform applied before the box
+        /// world-view-projection matrix.
+        /// </summary>
+        private static void drawModel(Model model, Matrix matWorldViewProj)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect currentEffect in mesh.Effects)
                 {
-                    foreach (Effect currentEffect in mesh.Effects)
-                    {
-                        currentEffect.Parameters["g_worldViewProj"].SetValue(transforms[mesh.ParentBone.Index] * matWorldViewProj);
-                    }
-                    mesh.Draw();
+                    currentEffect.Parameters["g_worldViewProj"].SetValue(transforms[mesh.ParentBone.Index] * matWorldViewProj);
                 }
-                transforms = new Matrix[m_translationYModel.Bones.Count];
-                m_translationYModel.CopyAbsoluteBoneTransformsTo(transforms);
-                foreach (ModelMesh mesh in m_translationYModel.Meshes)
-                {
-                    foreach (Effect currentEffect in mesh.Effects)
-                    {
-                        currentEffect.Parameters["g_worldViewProj"].SetValue(transforms[mesh.ParentBone.Index] * matWorldViewProj);
-                    }
-                    mesh.Draw();
-                }
-                transforms = new Matrix[m_translationZModel.Bones.Count];
-                m_translationZModel.CopyAbsoluteBoneTransformsTo(transforms);
-                foreach (ModelMesh mesh in m_translationZModel.Meshes)
-                {
-                    foreach (Effect currentEffect in mesh.Effects)
-                    {
-                        currentEffect.Parameters["g_worldViewProj"].SetValue(transforms[mesh.ParentBone.Index] * matWorldViewProj);
-                    }
-                    mesh.Draw();
-                }
+                mesh.Draw();
             }
         }
 
